The service can mark in the recording where the simulation resumes, but there is no way to mark where it paused. A debrief therefore shows a "-- Resume" annotation without the pause it belongs to. The plug-in also has no way to tell whether the simulation is paused, so the views cannot show it.

Pausing should leave a matching annotation at the second it happens, and the service should expose a bindable paused state. Starting or stopping a recording should clear that state. A pause while nothing is recording, or a second pause in a row, should be ignored.

Today the recording section offers `UnpauseSimulation(int seconds)`. It fires `AddAnnotation("-- Resume", seconds)` without awaiting it, and its comment explains why: the server has no call for resuming, so the moment is marked with an annotation. The other half is missing. Nothing marks the second the simulation stopped. Nothing in the service records that the simulation is paused. The annotations on a session can only ever show resumes, and the debrief cannot show how long the scenario stood still.

The fix follows the pattern already there. I add a pause entry point that takes the second, as `UnpauseSimulation` does. It posts a "-- Pause" annotation through the same private `AddAnnotation(text, offsetSeconds)`. That overload already catches and logs every failure, so a fire-and-forget `_ = ...` is as safe here as it is for resume. Reusing it also means the pause is attached to the same `SessionId` and is skipped silently when there is no session.

For the state I add a `Paused` property. It has a backing field and a private setter that goes through `SetField`, like `Recording` and the other bindable properties, so views bound to the service are notified. I considered working out "paused" from the annotations, or from whether the last call was pause or resume, without storing it. There is no list of annotations held locally, though, and a stored flag is how the rest of the service keeps its state.

The pause method only acts when `Recording` is true and `Paused` is false. Without a recording there is no session to annotate in a meaningful way, and a paused flag left over from that would be wrong. Ignoring a repeated pause keeps the recording free of a pile of "-- Pause" marks when the simulator reports the same pause twice.

I leave `UnpauseSimulation` annotating every time, exactly as now, because existing callers may rely on the resume mark appearing even when they never reported a pause. It only gains `Paused = false`. Its comment stays true, and I extend it to say the paused state is cleared.

The lifecycle needs two more places. `AutoStartRecordingSession` resets `_recordingStart` and `_debriefOpenedFor` before setting `Recording = true`. A new session must not inherit a pause from the previous one, so I clear `Paused` there too. `StopCurrentRecordingSession` sets `_recordingStart = null` and `Recording = false` right after the stop call. A stopped recording cannot be paused, so I clear `Paused` there as well. That happens before the session log upload, so a failing upload does not leave the flag set.

Here is an example. Suppose a recording has been started and the simulator pauses at second 42 and resumes at second 60. Under the present lines the caller can only call `UnpauseSimulation(60)`. The session gets one annotation, "-- Resume" at 60, and nothing else changes. Under the new lines, pausing at 42 posts "-- Pause" at 42 and sets `Paused` to true. A second pause at 50 does nothing. `UnpauseSimulation(60)` posts "-- Resume" at 60 and sets `Paused` back to false. If the same pause call arrives before any recording has started, `Recording` is false, so no annotation is posted and `Paused` stays false.

A test should pin down the following:
- `Paused` is false before a recording.
- A pause outside a recording leaves it false.
- After `AutoStartRecordingSession` a pause sets it to true, and a repeated pause leaves it true.
- `UnpauseSimulation` and `StopCurrentRecordingSession` both return it to false.

The existing assertions that `Recording` is false and `RecordingSeconds` is -1 before recording are unaffected.

@@ -40,6 +40,7 @@
         private string _registrationCode;
         private string _errorMessage;
         private bool _recording;
+        private bool _paused;
         private LocationCaptureHost _selectedLocation;
         private List<LocationCaptureHost> _locationCaptureHosts = new List<LocationCaptureHost>();
         private List<CaptureInput> _captureInputs = new List<CaptureInput>();
@@ -66,6 +67,9 @@
         public string ErrorMessage { get => _errorMessage; private set => SetField(ref _errorMessage, value, () => ErrorMessage); }
 
         public bool Recording { get => _recording; private set => SetField(ref _recording, value, () => Recording); }
+
+        /// <summary>Whether the simulation is paused while the recording runs on; false when none is running.</summary>
+        public bool Paused { get => _paused; private set => SetField(ref _paused, value, () => Paused); }
 
         /// <summary>Whole seconds since the recording started; -1 when none is running.</summary>
         public int RecordingSeconds => _recordingStart == null ? -1 : (int)(DateTime.UtcNow - _recordingStart.Value).TotalSeconds;
@@ -258,6 +262,7 @@
             _eventsHandler.SessionLogWriter = new SessionLogWriter(PluginConfig.Instance.PluginGuid.ToString());
             _recordingStart = DateTime.UtcNow;
             _debriefOpenedFor = null;
+            Paused = false;
             Recording = true;
             RecordingStarted?.Invoke(this, EventArgs.Empty);
         }
@@ -273,6 +278,7 @@
             await Call(c => c.StopRecording(location.CaptureHostId, location.LocationUrl));
             _recordingStart = null;
             Recording = false;
+            Paused = false;
 
             var sessionId = SessionId;
             if (_eventsHandler.SessionLogWriter == null || sessionId == null) return;
@@ -303,11 +309,24 @@
         }
 
         /// <summary>
+        /// The simulation stops at that second while the recording runs on; the server has no call
+        /// for it, so it is marked with an annotation there. Ignored when no recording is running
+        /// or the simulation is already paused.
+        /// </summary>
+        public void PauseSimulation(int seconds)
+        {
+            if (!Recording || Paused) return;
+            Paused = true;
+            _ = AddAnnotation("-- Pause", seconds);
+        }
+
+        /// <summary>
         /// The recording runs on from that second; the server has no call for it, so it is marked
-        /// with an annotation there.
+        /// with an annotation there, and Paused is cleared.
         /// </summary>
         public void UnpauseSimulation(int seconds)
         {
+            Paused = false;
             _ = AddAnnotation("-- Resume", seconds);
         }
 
